The counting house cloth-sample case exists only in walnut, and that timber is written separately into its material and twice into its full description. Anyone adding the same case in another wood has to copy the whole entry and hunt down each mention, or players read about walnut on an item made of something else. Let the catalogue define the case in another timber, with its own identity, weight and cost, while the walnut case stays exactly as it is.

The factory returns one definition built wholly from literals. `Material` is "walnut", and `FullDescription` says "built chiefly from walnut" and then "The walnut grain is visible". Nothing ties those three mentions together. The comment in the method admits as much: it warns that a material change must reach the prose as well. That is a rule for a person to remember, and it only matters when somebody wants the case in a second wood, which is when it is easiest to forget.

Take oak as the example. Under the present lines the route is to copy the initializer and set `Material` to "oak". If the copy stops there, the item is oak while its description still reads "built chiefly from walnut" and "The walnut grain". With the timber passed in once, "oak" gives a `Material` of "oak", "built chiefly from oak" and "The oak grain is visible along its boards and braces". Passing "walnut" yields the same description as today, character for character, because the sentence around the two insertions is untouched.

Timber alone is not enough of an option. The first metadata argument, `renaissance_trade_western_counting_house_cloth_sample_case`, looks like the entry's identity, so two cases sharing it would probably collide in the catalogue. Weight follows the wood too, as the comment comparing walnut with boxwood says, and price would reasonably differ. So the builder takes the key, the timber, the weight in grams and the cost, all required. Defaulting any of them to the walnut value would let a new variant silently inherit a figure or a key that is not its own.

I leave the public factory's name and empty parameter list alone and have it call a separately named private builder. Optional parameters on the factory look shorter, but the catalogue tests refer to sibling factories of this class by bare name as well as calling them, and a method with optional parameters no longer converts to a parameterless delegate. An overload of the same name could make such a bare reference ambiguous where its type is inferred. Private is sufficient because the class is partial, so a later variant can sit in any of its files, and it keeps a method that needs arguments out of the public surface in case something enumerates the factories.

Some things stay shared on purpose. `ShortDescription` is "a fitted cloth-sample case" and names no wood, so it is true of any timber, although two variants would then look alike at a glance; whoever adds one can decide whether that matters. The source reference in the metadata is also common to every variant, which seems right since they derive from the same entry. The timber has to be a plain lower-case wood name, as it serves both as the material and mid-sentence, and it presumably has to match a material the seeder knows. I put that in the parameter's documentation.

A test should pin the walnut factory's key, full description, material, weight of 2400.0 and cost of 98.0, since those now pass through arguments and a swapped or mistyped value would otherwise go unnoticed. When a second timber arrives, its test should check that the description contains the new wood twice and never mentions walnut. The note about the prose goes away because the builder now does that work, and the file header gains a mention of the builder.

@@ -1,7 +1,7 @@
 /*
  * Creates the catalogue entry for a walnut cloth-sample case as one static factory on the partial
- * HistoricalSpecs03Stock class. It is a small holdable box with compartments, built from literals
- * with no shared state.
+ * HistoricalSpecs03Stock class, on top of a private builder that takes the timber. It is a small
+ * holdable box with compartments, built from arguments and literals with no shared state.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -16,20 +16,36 @@
     {
         // Despite being Small and holdable, the case weighs 2400.0 grams, which is 2.4 kg. That is
         // heavier than the VerySmall casket's 0.55 kg, because walnut is used here instead of
-        // boxwood. FullDescription names walnut twice, so a material change must reach the prose
-        // as well.
+        // boxwood.
+        return CountingHouseClothSampleCaseInTimber("renaissance_trade_western_counting_house_cloth_sample_case", "walnut", 2400.0, 98.0m);
+    }
+
+    /// <summary>
+    /// Builds the cloth-sample case in the given timber, which sets both the material and the wood
+    /// named in the full description, so the two cannot disagree.
+    /// </summary>
+    /// <param name="catalogueKey">The key of this variant; each timber needs its own.</param>
+    /// <param name="timber">A lower-case material name that also reads well in mid-sentence.</param>
+    /// <param name="weightInGrams">The weight of the case in this timber.</param>
+    /// <param name="cost">The cost of the case in this timber.</param>
+    private static CatalogueItemDefinition CountingHouseClothSampleCaseInTimber(
+        string catalogueKey,
+        string timber,
+        double weightInGrams,
+        decimal cost)
+    {
         return new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata("renaissance_trade_western_counting_house_cloth_sample_case", "renaissance", new[] { "renaissance" }, System.Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:17", System.Array.Empty<string>()),
+            Metadata = new CatalogueMetadata(catalogueKey, "renaissance", new[] { "renaissance" }, System.Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:17", System.Array.Empty<string>()),
             Noun = "case",
             ShortDescription = "a fitted cloth-sample case",
             LongDescription = null,
-            FullDescription = "The fitted cloth-sample case is built chiefly from walnut, with a deliberate silhouette and carefully fitted edges. The walnut grain is visible along its boards and braces, with the exposed edges burnished smooth. A close-fitting top or flap sits over the compact compartment, while the corners are reinforced for regular handling. Small tool marks remain at the less-visible edges, while the parts handled most often have been polished smooth, in keeping with the western counting house setting.",
+            FullDescription = $"The fitted cloth-sample case is built chiefly from {timber}, with a deliberate silhouette and carefully fitted edges. The {timber} grain is visible along its boards and braces, with the exposed edges burnished smooth. A close-fitting top or flap sits over the compact compartment, while the corners are reinforced for regular handling. Small tool marks remain at the less-visible edges, while the parts handled most often have been polished smooth, in keeping with the western counting house setting.",
             Size = MudSharp.GameItems.SizeCategory.Small,
             Quality = MudSharp.GameItems.ItemQuality.Good,
-            WeightInGrams = 2400.0,
-            Cost = 98.0m,
-            Material = "walnut",
+            WeightInGrams = weightInGrams,
+            Cost = cost,
+            Material = timber,
             Tags = new[]
             {
                 "Era / Renaissance Era",
